In the overview grid for Verpflichtungen aus wiederkehrenden Leistungen, the Steuerwert column is headed "Kapitalswert (Steuerwert)", while its neighbour reads "Kapitalwert (Verkehrswert)". The first spelling is wrong, and side by side the two headings look like different quantities, although they are the same amount under two valuations. The Steuerwert column should read "Kapitalwert (Steuerwert)", and the headings of the amount columns should no longer be able to drift apart in the terms they share. The headings of the Verkehrswert and Jahreswert columns must stay exactly as they are, as must the fields the columns are bound to.

The grid setup gives three amount columns a heading made of a term and, in parentheses, the valuation it rests on. Each heading is a complete literal typed at its own assignment. The column bound to Steuerwert gets "Kapitalswert (Steuerwert)", the one bound to Verkehrswert gets "Kapitalwert (Verkehrswert)", and the one bound to Jahreswert gets "Jahreswert (Steuerwert)". The first has a stray "s" in the middle of the word. This is a plain text error, but it sits in a heading, directly beside the correct spelling in the next assignment.

The cause is that the same word is written out twice. Kapitalwert belongs in two headings and Steuerwert stands in two headings as well, yet nothing ties the occurrences together. The compiler accepts any string, so a slip in one of them only shows when somebody compares the headings by eye.

Taking the letter out of the one literal would correct what is displayed today, and it is the smallest possible remedy. It would leave both words typed twice, though, and the task also asks that the shared terms cannot diverge again. So I keep each of the two repeated words in one private constant and let a small private method join a term and a valuation into the "term (valuation)" form. The pattern of space and parentheses is then also written only once. Plain concatenation is enough for that, so no further import is needed.

I limit the constants to the words that really repeat. Jahreswert and Verkehrswert each appear in only one heading, so a constant for them would protect nothing, and they stay as literals at the call. The headings of the Bezeichnung, Berechtigter1 and Berechtigter2 columns do not follow the pattern with parentheses, so they keep their direct assignments.

One trap is that "Steuerwert" is both a display term and the name of a bound field. The string passed to GetColumn has to match the data, whereas the string in the heading is wording for the user. If the lookup used the display constant, a later change of wording would silently become a change of binding. I therefore leave all three field names as literals in the lookups and use the constants for headings only.

Worked through with values: for the Steuerwert column the present assignment yields "Kapitalswert (Steuerwert)"; afterwards the joined parts "Kapitalwert", " (", "Steuerwert" and ")" yield "Kapitalwert (Steuerwert)". For the Jahreswert column the present literal is "Jahreswert (Steuerwert)", and joining "Jahreswert" with the same valuation term gives that identical text. The Verkehrswert column likewise comes out as "Kapitalwert (Verkehrswert)", so exactly one heading differs from before.

For callers, nothing changes in how the setup is used. The work item for this view passes its grid to the configuration method, and the name and parameter of that method stay as they are. The only thing noticeable from outside is the corrected heading. If some export or user interface test looks for the misspelled text, it would have to follow; I consider that unlikely, but a search for the old spelling is worth doing. The comment at the top of the file describes how the columns are treated, so it should also say that the amount headings are assembled from shared terms.

A test should configure a grid that has the expected columns and compare the three amount headings with their full literal texts, not with the constants, since otherwise a typo in a constant would pass unnoticed. It should pin the corrected Steuerwert heading and the two unchanged ones, and it should find the columns by their field names so that the bindings are covered too. The joining method needs no test of its own, because those three comparisons already exercise the space and both parentheses.

@@ -2,7 +2,8 @@
  * Sets up the read-only overview grid: the caller passes the grid and a null grid is ignored. Each
  * column is found by band 0 and its data field name. The value columns get display captions, the
  * four key columns are given a caption but made invisible, and two further columns are handed to
- * HelperClass.ExcludeColumn.
+ * HelperClass.ExcludeColumn. The captions of the three amount columns are put together from shared
+ * terms, so that a term is spelled the same way in every caption that contains it.
  */
 using Torderel.Framework.Windows.Controls;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,23 @@
 {
     static class ConfigureGridVerpflAusWiederkLeistungen
     {
+        #region Caption terms
+
+        // Only display terms belong here. The data field names passed to GetColumn stay separate,
+        // even where a field happens to have the same name as a term.
+
+        /// <summary>
+        /// Display term for the capital amount, used for both of its valuations
+        /// </summary>
+        private const string TermKapitalwert = "Kapitalwert";
+
+        /// <summary>
+        /// Display term for the valuation by Steuerwert, used for the capital and the yearly amount
+        /// </summary>
+        private const string TermSteuerwert = "Steuerwert";
+
+        #endregion
+
         #region Configuration of Grid Spaltenlayout
 
         /// <summary>
@@ -35,9 +53,10 @@
             gridAllgemein.GetColumn(0, "Bezeichnung").Caption = "Bezeichnung";
             gridAllgemein.GetColumn(0, "Berechtigter1").Caption = "Berechtigter";
             gridAllgemein.GetColumn(0, "Berechtigter2").Caption = "zweiter Berechtigter";
-            gridAllgemein.GetColumn(0, "Steuerwert").Caption = "Kapitalswert (Steuerwert)";
-            gridAllgemein.GetColumn(0, "Verkehrswert").Caption = "Kapitalwert (Verkehrswert)";
-            gridAllgemein.GetColumn(0, "Jahreswert").Caption = "Jahreswert (Steuerwert)";
+            // The amount columns name the amount first and its valuation in parentheses.
+            gridAllgemein.GetColumn(0, "Steuerwert").Caption = BuildAmountCaption(TermKapitalwert, TermSteuerwert);
+            gridAllgemein.GetColumn(0, "Verkehrswert").Caption = BuildAmountCaption(TermKapitalwert, "Verkehrswert");
+            gridAllgemein.GetColumn(0, "Jahreswert").Caption = BuildAmountCaption("Jahreswert", TermSteuerwert);
 
             // The key columns get a caption but are set invisible, so the user sees only the
             // descriptive values.
@@ -63,6 +82,17 @@
             HelperClass.ExcludeColumn(gridAllgemein, "IsDirty");
         }
 
+        /// <summary>
+        /// This method builds the caption of an amount column in the form "amount (valuation)"
+        /// </summary>
+        /// <param name="amountTerm">display term of the amount</param>
+        /// <param name="valuationTerm">display term of the valuation the amount rests on</param>
+        /// <returns>the complete caption</returns>
+        private static string BuildAmountCaption(string amountTerm, string valuationTerm)
+        {
+            return amountTerm + " (" + valuationTerm + ")";
+        }
+
         #endregion
     }
 }
